The picture paragraph states its default colours twice: once when a new paragraph is set up, and again in each property that loads a colour from stored text. White is spelled out six times and Transparent four, so changing a default in one place would silently leave new paragraphs and unreadable stored colours disagreeing. The five text-backed colour properties are also long blocks that differ only in a name. Each default should be stated once and the properties should be short enough to compare at a glance. Stored values, loaded colours and defaults must stay exactly as they are.

The constructor gives ColorA, ColorB and ColorC the value Colors.White, and Color1 and Color2 the value Colors.Transparent. Each of these has a string partner, ColorAVerbose through Color2Verbose, which is what the mapping attribute actually persists. The getter turns the colour into a web colour string, and the setter parses the string back, passing a fallback colour as the second argument. That fallback is again Colors.White for the three lettered colours and Colors.Transparent for the two numbered ones.

So one decision, what colour a text line has when nothing better is known, is written six times, and the matching decision for the numbered pair four times. The comment on Color1 even says that the fallback is also the constructor default, which admits that the two are meant to agree. Nothing in the code makes them agree, though. Somebody who changes the constructor to another colour has to remember the three setters further down, and the compiler says nothing if one of them is missed.

The second awkwardness is sheer length. Every one of the five string properties spends eight lines on two single-statement accessors, and the only things that vary are the property name and the fallback. Reading them to confirm that ColorCVerbose really writes ColorC and not ColorB means scrolling through forty lines of mostly braces. A copy slip there would be easy to make and hard to spot. With each accessor on one line, the name in the getter and the name in the setter sit directly above one another.

I therefore name the two defaults. DefaultTextColor holds Colors.White and DefaultBadgeColor holds Colors.Transparent, and both the constructor and the setters refer to them. I put each one directly above the first colour property that uses it, because that is where somebody asking what an unreadable value turns into will look. The comments on ColorA and Color1 currently spell out White and Transparent as the fallback; I point them at the names instead, so that the wording does not become a further copy to maintain.

The fields have to be static readonly and not const, because Color is a struct and C# does not allow a constant of that type. They are private, since nothing outside the class has a reason to depend on them, and the public surface stays as it is. Static field initialisers run before the first instance is constructed, so the constructor always sees the finished values. There is no ordering trap between the two fields either, as neither refers to the other.

I consider pulling the conversion into a pair of private helpers, but it gains little. The getter is already a single call to NGColor.ConvertRGBToWebColor and the setter a single call to NGColor.ConvertWebColorToRGB. A wrapper would only hide the fallback argument, which is the one interesting part. Folding the five colours into an array or a small colour object would go further, but each mapped name, such as colora or color1, hangs on its own property through an attribute. Restructuring that would put the stored data at risk for a cosmetic gain.

Another possibility is to let the constructor assign through the string properties, for instance by feeding them text that fails to parse and relying on the fallback. That would also leave a single source for each default, but it is obscure, and it ties construction to how the parser treats bad input. Two named colours say the same thing openly. I also keep white and transparent as separate names and do not try to derive one from the other, because they serve different colours and may well change independently.

Take a stored colorb text of notacolour. Today the ColorBVerbose setter hands it to the converter with Colors.White, and since the comment on ColorA says that text which cannot be converted loads as White, ColorB ends up white. Afterwards the setter passes DefaultTextColor, which is that same Colors.White, so ColorB is white again. For a readable value the second argument should not matter, and the first argument is passed on untouched, so the converter receives identical input in both cases.

Now take a freshly constructed paragraph. At present ColorA is Colors.White, with alpha, red, green and blue all 255, and Color1 is Colors.Transparent, with alpha 0 and the other three channels 255. Under the new lines the constructor copies the same two values out of the fields. The distinction deserves care, because the two defaults differ only in alpha: mixing the names up would give an opaque white Color1 where nothing should be painted. That is the one mistake I check for when reading the result.

Callers should notice nothing. The legacy import code creates this paragraph with the parameterless constructor and then sets things like the picture UID, click behaviour, link and crop; it keeps getting the same starting colours. The attributes, their names, types and domains all stay, as do the public colour properties and their string partners, so existing stored paragraphs load as before. The mapping and cloning machinery probably works from attributed properties, in which case private static fields without an attribute do not concern it; that is worth a quick check.

A test should pin the agreement that the code so far only promises. Construct a paragraph and assert that the three lettered colours equal Colors.White and the two numbered ones Colors.Transparent. Then assign unreadable text to each string property, after first setting the colour to something else such as Colors.Red, and assert that it returns to the same default. Setting another colour first matters, because otherwise a setter that does nothing at all would pass.

The same test can guard against crossed names, which is the other risk when five similar properties are rewritten together. Give the five colours distinct opaque values, read each string property, and assign those strings to a second instance; each colour should arrive in its own place. I use opaque values there because how the converter writes partial alpha is its own affair and has to be checked separately. This work does not touch that conversion, so whatever it does today it keeps doing.

@@ -45,27 +45,27 @@
             Position = Positions.None;
 
             TextA = (string)PluginResources.Instance["texta"];
-            ColorA = Colors.White;
+            ColorA = DefaultTextColor;
             BoldA = true;
             ItalicA = false;
             FontFamilyA = "Arial";
 
             TextB = (string)PluginResources.Instance["textb"];
-            ColorB = Colors.White;
+            ColorB = DefaultTextColor;
             BoldB = true;
             ItalicB = false;
             FontFamilyB = "Arial";
 
             TextC = (string)PluginResources.Instance["textc"];
-            ColorC = Colors.White;
+            ColorC = DefaultTextColor;
             BoldC = true;
             ItalicC = false;
             FontFamilyC = "Arial";
 
             Retina = true;
 
-            Color1 = Colors.Transparent;
-            Color2 = Colors.Transparent;
+            Color1 = DefaultBadgeColor;
+            Color2 = DefaultBadgeColor;
 
             // Starts with an empty image and zero size; ReadFromControls fills these only when the
             // badge settings change.
@@ -183,22 +183,22 @@
         public bool Retina { get; set; }
 
         /// <summary>
+        /// Colour of the text lines in a new paragraph, and also what ColorA, ColorB and ColorC
+        /// load as when their stored text cannot be converted.
+        /// </summary>
+        private static readonly Color DefaultTextColor = Colors.White;
+
+        /// <summary>
         /// Persisted as a web colour string through ColorAVerbose; text that cannot be converted
-        /// loads as White, as for ColorB and ColorC.
+        /// loads as DefaultTextColor, as for ColorB and ColorC.
         /// </summary>
         public Color ColorA { get; set; }
 
         [NGObjectMappedProperty("colora", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphPictureEx)]
         public string ColorAVerbose
         {
-            get
-            {
-                return NGColor.ConvertRGBToWebColor(ColorA);
-            }
-            set
-            {
-                ColorA = NGColor.ConvertWebColorToRGB(value, Colors.White);
-            }
+            get { return NGColor.ConvertRGBToWebColor(ColorA); }
+            set { ColorA = NGColor.ConvertWebColorToRGB(value, DefaultTextColor); }
         }
 
         public Color ColorB { get; set; }
@@ -206,14 +206,8 @@
         [NGObjectMappedProperty("colorb", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphPictureEx)]
         public string ColorBVerbose
         {
-            get
-            {
-                return NGColor.ConvertRGBToWebColor(ColorB);
-            }
-            set
-            {
-                ColorB = NGColor.ConvertWebColorToRGB(value, Colors.White);
-            }
+            get { return NGColor.ConvertRGBToWebColor(ColorB); }
+            set { ColorB = NGColor.ConvertWebColorToRGB(value, DefaultTextColor); }
         }
 
         public Color ColorC { get; set; }
@@ -221,33 +215,27 @@
         [NGObjectMappedProperty("colorc", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphPictureEx)]
         public string ColorCVerbose
         {
-            get
-            {
-                return NGColor.ConvertRGBToWebColor(ColorC);
-            }
-            set
-            {
-                ColorC = NGColor.ConvertWebColorToRGB(value, Colors.White);
-            }
-        }
-
-        /// <summary>
-        /// Like the text colours, but unreadable stored text loads as Transparent, which is also
-        /// the constructor default for Color1 and Color2.
+            get { return NGColor.ConvertRGBToWebColor(ColorC); }
+            set { ColorC = NGColor.ConvertWebColorToRGB(value, DefaultTextColor); }
+        }
+
+        /// <summary>
+        /// Value of Color1 and Color2 in a new paragraph, and also what they load as when their
+        /// stored text cannot be converted.
+        /// </summary>
+        private static readonly Color DefaultBadgeColor = Colors.Transparent;
+
+        /// <summary>
+        /// Like the text colours, but unreadable stored text loads as DefaultBadgeColor, as for
+        /// Color2.
         /// </summary>
         public Color Color1 { get; set; }
 
         [NGObjectMappedProperty("color1", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphPictureEx)]
         public string Color1Verbose
         {
-            get
-            {
-                return NGColor.ConvertRGBToWebColor(Color1);
-            }
-            set
-            {
-                Color1 = NGColor.ConvertWebColorToRGB(value, Colors.Transparent);
-            }
+            get { return NGColor.ConvertRGBToWebColor(Color1); }
+            set { Color1 = NGColor.ConvertWebColorToRGB(value, DefaultBadgeColor); }
         }
 
         public Color Color2 { get; set; }
@@ -255,14 +243,8 @@
         [NGObjectMappedProperty("color2", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphPictureEx)]
         public string Color2Verbose
         {
-            get
-            {
-                return NGColor.ConvertRGBToWebColor(Color2);
-            }
-            set
-            {
-                Color2 = NGColor.ConvertWebColorToRGB(value, Colors.Transparent);
-            }
+            get { return NGColor.ConvertRGBToWebColor(Color2); }
+            set { Color2 = NGColor.ConvertWebColorToRGB(value, DefaultBadgeColor); }
         }
 
         /// <summary>
